When a terminal opens a logical media channel, the event it delivers reports two of its values the wrong way round. `getPacketSize()` answers with the payload type, and `getPayLoadType()` answers with the packet size. An application that uses the event to set up its own media would pick the wrong codec and the wrong packetisation, with no error to point at the cause. Each getter should return the value its name promises for events created by `TerminalImpl`. The RTP handle, connection mode, addressing mode and RTP-required flag should be reported as they are today.

The event is a plain value carrier: the constructor copies its arguments into fields and the getters hand those fields back. Taken alone, the constructor looks right, because `packetSize` goes into `this.packetSize` and `payLoadType` goes into `this.payLoadType`. The trouble only appears when I compare the parameter order with what the creator supplies. The signature reads terminal, handle, packet size, payload type, and then the two modes and the flag.

`TerminalImpl` builds the event with the terminal, the handle, `payloadType`, `packetSize`, the connection mode, the addressing mode and the flag. So the third argument is a payload type that lands in a parameter called `packetSize`, and the fourth is a packet size that lands in `payLoadType`. Both are `int`, so the compiler accepts the call without a murmur, and nothing in the constructor would notice at run time either.

A concrete case makes it plain. Suppose the terminal opens a channel with payload type 4 and packet size 20, so the call passes 4 and then 20. Under the present signature `this.packetSize` becomes 4 and `this.payLoadType` becomes 20, so `getPacketSize()` returns 4 and `getPayLoadType()` returns 20. With the two parameters in the order the caller uses, the same call stores 4 as the payload type and 20 as the packet size, and both getters answer correctly.

There is one input for which the fault cannot be seen: when the two numbers happen to be equal. With 20 and 20, both getters return 20 before and after. That matters for testing, because a check built with identical values would pass against the broken code. Any test has to use two different numbers.

I see three ways to put this right. Swapping the arguments in `TerminalImpl` would work, but that call reads naturally and is consistent with its own variable names, and the constructor is internal, so its signature is free to follow its creator. Crossing the assignments inside the constructor, or crossing the getters, would also produce the right answers, but it would leave a parameter named `packetSize` that really holds a payload type. The next reader would probably "correct" that and bring the fault back. Changing the parameter order fixes the names and the meaning together, and the creating call stays exactly as it is written.

Changing the order of two `int` parameters has a risk of its own: any other code in the assembly that constructs this event with the packet size first would still compile and would now be the one that is wrong. The call in `TerminalImpl` is the creator I know of, and it is probably the only one, but a search for other constructions should be done before this goes in. Code outside the assembly cannot be affected that way, since the constructor is not accessible to it.

Applications that read the event will notice the difference, and that is the purpose. If one of them has worked around the fault by reading the two getters crosswise, it will have to drop that workaround. I don't think that justifies keeping the wrong results, because the getter names leave no doubt about what they should return. The names and return types of the getters stay put, so nothing needs recompiling against a new shape.

Since the compiler cannot protect this pair, I want the order to be easy to see and to be written down. I put each constructor parameter on its own line, so that payload type and packet size stand one above the other and can be compared with a call at a glance. The assignments follow the same sequence as the parameters. A stronger guard would be a separate type for each value, but that would force a change in the creating call and add more machinery than two integers deserve.

The comments need attention as well. The header lists the packet size first, which suggests the very order that causes the fault, so I list the values in the order the constructor takes them and say why it matters. The field comment promises that each getter returns exactly what the creator passed in; I tighten it to say that this holds value by value. The constructor comment keeps its statement that no argument is checked, because I add no range check: a swapped pair can look perfectly plausible, so a check would not reliably catch it. The two getters each get a short remark naming the parameter they report.

A test should construct the event positionally, the way `TerminalImpl` does, with payload type 4 and packet size 20, and expect 4 from `getPayLoadType()` and 20 from `getPacketSize()`. It should also give the connection mode and the addressing mode two different values and check each one, because they are another adjacent pair of `int` parameters. Their order already agrees with the creating call, so I leave it alone, and the handle and the flag keep their positions too.

@@ -1,8 +1,11 @@
 /*
- * Describes a terminal event for opening a logical media channel. It records the packet size,
- * payload type, RTP handle, connection mode, addressing mode and whether RTP is needed. All six
- * values are copied in by the constructor, never changed afterwards and returned as-is by the
- * getters. The event name, terminal and the value 100 go to TermEvImpl.
+ * Describes a terminal event for opening a logical media channel. It records the RTP handle,
+ * payload type, packet size, connection mode, addressing mode and whether RTP is needed, and the
+ * constructor takes them in that order. All six values are copied in by the constructor, never
+ * changed afterwards and returned as-is by the getters. The payload type and the packet size are
+ * both plain ints, so the compiler cannot notice when they are swapped: TerminalImpl passes the
+ * payload type first, and the constructor has to take them the same way round. The event name,
+ * terminal and the value 100 go to TermEvImpl.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -15,7 +18,9 @@
 	public class CalranexMediaOpenLogicalChannelEvImpl : TermEvImpl, com.calranex.jtapi.extensions.CalranexMediaOpenLogicalChannelEv, com.calranex.jtapi.extensions.CalranexTermEv, com.calranex.jtapi.extensions.CalranexEv, javax.telephony.events.Ev, javax.telephony.events.TermEv
 	{
 		// Like the other fields, this is private and Java-final, and only the constructor writes
-		// it, so each getter returns exactly what the creator passed in.
+		// it, so each getter returns exactly what the creator passed in for that value. The packet
+		// size below has the same type, so only the order of the constructor's parameters keeps
+		// the two apart.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int payLoadType;
 
@@ -42,13 +47,23 @@
 		}
 
 		// The constructor is internal, so only code in this assembly builds the event. No argument
-		// is checked: any int, or a null handle, is stored unchanged.
+		// is checked: any int, or a null handle, is stored unchanged. The payload type comes before
+		// the packet size, as in the call made by TerminalImpl. Swapping the two here still
+		// compiles, but makes getPayLoadType and getPacketSize report each other's value.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal CalranexMediaOpenLogicalChannelEvImpl(TerminalImpl terminalImpl, RTPHandleImpl rtpHandleImpl, int packetSize, int payLoadType, int mediaConnectionMode, int addressingModeForMedia, bool rtpRequired) : base("CalranexMediaOpenLogicalChannelEv", terminalImpl, 100)
+		internal CalranexMediaOpenLogicalChannelEvImpl(
+			TerminalImpl terminalImpl,
+			RTPHandleImpl rtpHandleImpl,
+			int payLoadType,
+			int packetSize,
+			int mediaConnectionMode,
+			int addressingModeForMedia,
+			bool rtpRequired)
+			: base("CalranexMediaOpenLogicalChannelEv", terminalImpl, 100)
 		{
+			this.rtpHandle = rtpHandleImpl;
+			this.payLoadType = payLoadType;
 			this.packetSize = packetSize;
-			this.payLoadType = payLoadType;
-			this.rtpHandle = rtpHandleImpl;
 			this.mediaConnectionMode = mediaConnectionMode;
 			this.addressingModeForMedia = addressingModeForMedia;
 			this.rtpRequired = rtpRequired;
@@ -60,11 +75,13 @@
 			return 1073758213;
 		}
 
+		// Returns the packet size, which the constructor takes right after the payload type.
 		public int getPacketSize()
 		{
 			return this.packetSize;
 		}
 
+		// Returns the payload type, which the constructor takes right after the RTP handle.
 		public int getPayLoadType()
 		{
 			return this.payLoadType;
